The paging scroll view settles on its middle page when it starts, but its page limits read the current number of children. If pages are added or removed afterwards, the two disagree: some pages become unreachable, empty ones can be reached, and the page indicator and lobby get wrong page numbers. The range should follow the children at any time, including during a drag or a snap, and the page being shown should stay in view. The indicator should be told after such a change, also when a page is chosen from code right then. An empty strip should have nothing to page to.

Start works out `_MiddleIndex` from the child count and never touches it again. The minimum, the maximum and the zero-based conversion, however, all read `childCount` at the moment they are called. Those three formulas are only right when both numbers describe the same set of children. The comment in Start says that children added later leave the page range unchanged, but that is not what the arithmetic does: the range moves, and usually to a wrong place.

Take a strip that starts with five children and later has seven. `_MiddleIndex` is 3. The maximum becomes 7 - 3 = 4, and the minimum, through the odd branch, becomes -4. That is nine offsets for seven children. The conversion adds 4, so offset 4 turns into page 8, although the last valid zero-based page is 6. The right middle is 4, which gives offsets -3 to 3 and pages 0 to 6.

Shrinking is worse for the user. Going from five children to four keeps the middle at 3, so the maximum is 1 and the even branch gives a minimum of -(4 - 4) = 0. Only two of the four pages can be reached. Five to six happens to work, because six children also have a middle of 3, and that kind of luck makes the fault easy to miss.

This matters in practice because the main window controller parents objects to this very content transform and also calls `SetPagingScrollView_Toggle`. Whether that parenting always happens before Start here is something I still have to check, but a paging view should not depend on the order in which two Start methods run.

The simplest idea is to recompute the middle wherever the limits are read. That repairs the bounds but not the current page. Offsets count from the middle child, so when the middle moves, the stored `_PrevPageIndex` silently comes to mean another child. In the five to seven case, offset 1 was zero-based page 3; under the new middle, page 3 is offset 0. The stored offset and the content position both have to be translated, so the count and the middle must change together, in one step that knows the old values.

So I keep the count the range was built for in `_PageCount`, and let `RefreshPages` do the whole transition when the live count differs. The middle becomes `(count + 1) / 2`, which gives 2 for four and 3 for five, as the two branches in Start do. The limits then reduce to `1 - _MiddleIndex` and `_PageCount - _MiddleIndex`, and the conversion to `pageIndex + _MiddleIndex - 1`. For four children that is -1 to 2 mapped to 0 to 3, and for five it is -2 to 2 mapped to 0 to 4, so a strip whose children never change behaves as before.

To keep the same page in view I remember the child itself and not only its number. If a page is removed in front of the one being shown, the number points at the wrong neighbour while the child's sibling index is still right. When the child itself is gone, I fall back on the old zero-based page and clamp it. With five children at offset 2 and the last one removed, page 4 becomes offset 3, which clamps to 2, the new last page.

The content moves by the difference between the old and new offset times the cell width plus spacing. With 900 wide cells and 20 spacing, the five to seven case at offset 1 moves the content from -920 to 0. I add the same shift to `_InitialPosition` and `_DestPostion`, so a running snap carries on towards the same child without its easing being restarted. This relies on offset 0 being the middle child, which the present conversion already assumes; how the content is anchored in the scene, especially for even counts, still has to be checked there.

The check belongs at the top of LateUpdate, not next to the resize check in Update. Children that another script attaches during its own Update are then noticed in the same frame, before anything is drawn. A single comparison of `childCount` is cheap enough to do every frame. Reordering children without changing their number is not detected, and I leave that alone, since the range is still correct then.

A drag needs special care. While the finger is down, ScrollRect sets the content position from where the drag began, so a shift applied in the middle would be overwritten on the next move. I therefore hold the refresh back with a flag that `OnBeginDrag` sets, and apply it in `OnEndDrag` after the movement is stopped and before the position is used to choose a page. The flag is cleared ahead of the `horizontal` check, because that early return would otherwise leave it set. If the object is disabled halfway through a drag, the flag stays up until the next drag ends, which only delays the automatic refresh.

`SetPagingScrollView_Toggle` has to refresh before it stores the offset it is given. A caller that has just attached pages means an offset in the new range; if the refresh came later, the requested offset would be taken for an old one and translated by mistake. Its destination is still `pageIndex` times the page step, without clamping. It goes on leaving the PageControl alone, except when its refresh has replaced an earlier range, because LateUpdate then sees no difference and nobody else would report the page.

The empty strip falls out of the same work. Today zero children give a middle of 0, so Start sends -1 to the PageControl, and the limits turn into a minimum of 1 and a maximum of 0. I make Start report only when there is a page, and let the end of a drag on an empty strip close the swipe window and stop there. When the first pages arrive, there is no child to follow, so the stored offset is kept and clamped into the new range.

Reporting goes through a small check that the zero-based page lies within the count, since a toggle may ask for an offset outside the range. Start keeps telling the PageControl the middle page, as it does now. Whether the PageControl redraws its own number of markers when pages come and go is its own matter and probably needs a look; what this class can guarantee is that the number it sends belongs to a real child.

Tests should pin the limits and conversion for four and five children first, then the transitions: five to seven at offset 1 ends at offset 0 with page 3 reported, and five to four at offset 2 ends on page 3 with all four pages reachable. Beyond those, I want a page added halfway through a snap, one added during a drag, a toggle called right after children are attached, and a strip that starts empty. Each should finish with the content on a multiple of the page step, and the first four with the expected child as the current one.

@@ -5,7 +5,8 @@
  * a flick, clamped, and then eased there over 0.3 seconds in LateUpdate while the PageControl is
  * told the new page. Page indices here are offsets from the starting position and can be negative;
  * GetConvertPageIndex shifts them to zero-based indices for the PageControl and the lobby
- * controller.
+ * controller. When the number of children changes, the page range is worked out again and the
+ * content is shifted so that the page being shown stays in the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
     /// Page offset last settled on, where offset i means content x = i * -(cell width + spacing).
     /// </summary>
     private int _PrevPageIndex;
+    /// <summary>
+    /// Number of children the page range was last worked out for, or -1 before the first time.
+    /// </summary>
+    private int _PageCount = -1;
+    /// <summary>
+    /// Child at _PrevPageIndex, or null if that offset is outside the page range.
+    /// </summary>
+    private Transform _CurrentPage;
+    private bool _IsDragging;
 
     private Rect _CurrentViewRect;
 
@@ -57,18 +67,11 @@
     {
         UpdateView();
 
-        var gridLayout = CachedScrollRect.content.GetComponent<GridLayoutGroup>();
-        // The middle child is worked out from the child count once, so children added later leave
-        // the page range unchanged.
-        if (0 == gridLayout.transform.childCount % 2)
-        {
-            _MiddleIndex = gridLayout.transform.childCount / 2;
-        }
-        else
-        {
-            _MiddleIndex = gridLayout.transform.childCount / 2 + 1;
-        }
-        _PageControl.SetCurrentPage(_MiddleIndex-1);
+        RefreshPages();
+        if (_PageCount > 0)
+        {
+            _PageControl.SetCurrentPage(_MiddleIndex-1);
+        }
     }
 
     private void Update()
@@ -81,6 +84,13 @@
 
     private void LateUpdate()
     {
+        // During a drag the ScrollRect would overwrite the shifted position, so OnEndDrag does
+        // this instead.
+        if (!_IsDragging && RefreshPages())
+        {
+            ReportCurrentPage();
+        }
+
         if(_IsAnimating)
         {
             // Once past the last key's time, snaps exactly to the destination so that easing never
@@ -113,6 +123,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        _IsDragging = true;
+
         // A new drag cancels any snap still running so that it doesn't fight the user's finger.
         _IsAnimating = false;
 
@@ -122,12 +134,22 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _IsDragging = false;
+
         if(!CachedScrollRect.horizontal)
         {
             return;
         }
 
         CachedScrollRect.StopMovement();
+
+        // Takes in children that came or went during the drag before the position is rounded.
+        RefreshPages();
+        if (_PageCount == 0)
+        {
+            AbstractGlobalInstance<LobbyUI>.Get()._Controller.InactivationSwipeWindow();
+            return;
+        }
 
         var gridLayout = CachedScrollRect.content.GetComponent<GridLayoutGroup>();
         // Negative because showing a higher page moves the content left; with 900 cells and 20
@@ -165,7 +187,7 @@
             AbstractGlobalInstance<LobbyUI>.Get()._Controller.InactivationSwipeWindow();
         }
 
-        _PrevPageIndex = index;
+        SettleOnPage(index);
 
         float imageTotalSize = index * totalSize;
         _DestPostion = new Vector2(imageTotalSize, CachedScrollRect.content.anchoredPosition.y);
@@ -181,15 +203,17 @@
     }
 
     /// <summary>
-    /// Runs the same 0.3 s snap to a page offset, but unlike OnEndDrag it neither clamps nor
-    /// updates the PageControl.
+    /// Runs the same 0.3 s snap to a page offset, but unlike OnEndDrag it does not clamp, and it
+    /// updates the PageControl only if the number of pages has just changed.
     /// </summary>
     public void SetPagingScrollView_Toggle(int pageIndex)
     {
         var gridLayout = CachedScrollRect.content.GetComponent<GridLayoutGroup>();
         float totalSize = -(gridLayout.cellSize.x + gridLayout.spacing.x);
 
-        _PrevPageIndex = pageIndex;
+        // The given offset counts from the present middle child, so the range is refreshed first.
+        bool isPageCountChanged = RefreshPages();
+        SettleOnPage(pageIndex);
 
         float imageTotalSize = pageIndex * totalSize;
         _DestPostion = new Vector2(imageTotalSize, CachedScrollRect.content.anchoredPosition.y);
@@ -200,42 +224,89 @@
         _AnimationCurve = new AnimationCurve(k1, k2);
 
         _IsAnimating = true;
+
+        if (isPageCountChanged)
+        {
+            ReportCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Works the page range out again if the number of children has changed, and shifts the content
+    /// so that the current page stays where it was. Returns true if an earlier range was replaced.
+    /// </summary>
+    private bool RefreshPages()
+    {
+        var content = CachedScrollRect.content;
+        if (content.childCount == _PageCount)
+        {
+            return false;
+        }
+
+        bool isReplaced = _PageCount >= 0;
+        bool hadPages = _PageCount > 0;
+
+        // Follows the child itself, or its old place if it has been removed.
+        bool isStillThere = _CurrentPage != null && _CurrentPage.parent == content;
+        int page = isStillThere ? _CurrentPage.GetSiblingIndex() : GetConvertPageIndex(_PrevPageIndex);
+
+        _PageCount = content.childCount;
+        _MiddleIndex = (_PageCount + 1) / 2;
+
+        int index = _PrevPageIndex;
+        if (_PageCount > 0)
+        {
+            // After an empty strip there is no page to follow, so the offset itself is kept.
+            if (hadPages)
+            {
+                index = page - (_MiddleIndex - 1);
+            }
+            index = Mathf.Clamp(index, GetPagingScrollViewMinIndex(), GetPagingScrollViewMaxIndex());
+        }
+
+        // A running snap is shifted along with the content, so its easing carries on unbroken.
+        var gridLayout = content.GetComponent<GridLayoutGroup>();
+        var shift = new Vector2((_PrevPageIndex - index) * (gridLayout.cellSize.x + gridLayout.spacing.x), 0f);
+        content.anchoredPosition += shift;
+        _InitialPosition += shift;
+        _DestPostion += shift;
+
+        SettleOnPage(index);
+        return isReplaced;
+    }
+
+    private void SettleOnPage(int pageIndex)
+    {
+        _PrevPageIndex = pageIndex;
+
+        int page = GetConvertPageIndex(pageIndex);
+        _CurrentPage = (page >= 0 && page < _PageCount) ? CachedScrollRect.content.GetChild(page) : null;
+    }
+
+    private void ReportCurrentPage()
+    {
+        int page = GetConvertPageIndex(_PrevPageIndex);
+        if (page >= 0 && page < _PageCount)
+        {
+            _PageControl.SetCurrentPage(page);
+        }
     }
 
     private int GetPagingScrollViewMaxIndex()
     {
-        var gridLayout = CachedScrollRect.content.GetComponent<GridLayoutGroup>();
-
-        return gridLayout.transform.childCount - _MiddleIndex;
+        return _PageCount - _MiddleIndex;
     }
 
     private int GetPagingScrollViewMinIndex()
     {
-        var gridLayout = CachedScrollRect.content.GetComponent<GridLayoutGroup>();
-        if(0 == gridLayout.transform.childCount % 2)
-        {
-            // Even counts lose one negative page: 4 children give -(4 - 3) = -1, and 5 children
-            // give -(5 - 3) = -2.
-            return -(gridLayout.transform.childCount - (_MiddleIndex + 1));
-        }
-        else
-        {
-            return -(gridLayout.transform.childCount - _MiddleIndex);
-        }
+        // 4 children give 1 - 2 = -1, and 5 children give 1 - 3 = -2.
+        return 1 - _MiddleIndex;
     }
 
     private int GetConvertPageIndex(int pageIndex)
     {
-        var gridLayout = CachedScrollRect.content.GetComponent<GridLayoutGroup>();
-        if(0 == gridLayout.transform.childCount % 2)
-        {
-            // Maps an offset to a zero-based page: with 4 children -1..2 becomes 0..3, and with 5
-            // children -2..2 becomes 0..4.
-            return pageIndex + (gridLayout.transform.childCount - (_MiddleIndex + 1));
-        }
-        else
-        {
-            return pageIndex + (gridLayout.transform.childCount - _MiddleIndex);
-        }
+        // Maps an offset to a zero-based page: with 4 children -1..2 becomes 0..3, and with 5
+        // children -2..2 becomes 0..4.
+        return pageIndex + _MiddleIndex - 1;
     }
 }
